Logging out offers only two choices: always ask the user for confirmation, or never ask and drop whatever is still running. A host that wants a quick logout without risking unfinished work has neither. Let whoever triggers the logout command ask for confirmation only while a sync or an upload of responses or tasks is in progress. Logouts triggered as they are today must behave as before.

Execute decides between two outcomes from its parameter. The switch builds a pair from whether the parameter is a Boolean and whether it is true, and only a boxed true reaches Logout directly. Everything else, including null and false, lands in the default branch and opens the dialog. So a caller either interrupts the user every time, even when nothing is running, or passes true, which the comment above the switch describes as consent to abort running downloads and uploads. Nothing in between can be expressed, although the command already has the needed answer at hand: it calls IsAnySyncInProgress in the very branch that skips the dialog.

The root view model exposes the command as a plain ICommand, so the parameter of Execute is the natural channel for this choice; a constructor option would fix one policy per command instance, while a menu item and a shutdown path may well want different ones. I prefer a small enum, LogoutConfirmation, with Always and WhenWorkInProgress. Giving false a new meaning would be shorter, but false opens the dialog today and some caller may rely on that. The enum sits beside the command class and not inside it, because the class is generic and a nested type would drag the type argument into every use, which is awkward in XAML.

The switch can then look at the parameter itself. A constant pattern for true keeps the current direct path, and a second label matches WhenWorkInProgress guarded by IsAnySyncInProgress being false. Both share the existing Logout call. With Execute(true), which the root view model uses for its own logout, the present pair is (true, true) and Logout runs; the new first label matches and the same call runs. With LogoutConfirmation.WhenWorkInProgress, the present lines would see a non-Boolean, form (false, false) and always open the dialog. Under the new lines an idle application logs out at once, while a running sync makes the guard fail and the default branch opens the dialog as usual.

Always falls through to the default, the same as null or false, so it only gives that choice a name. A string spelling the enum member does not match either, which means XAML has to pass the real value, for example through x:Static; falling back to the dialog is the safe outcome for a mistake there. IsAnySyncInProgress is read once in the guard and again for the Logout argument, the second read deciding only what Logout is told. What it counts is probably the sync plus queued responses and tasks; whether attachment downloads should also hold up a quick logout still has to be checked, so the enum's comment states the narrower scope. The opening comment of the file, which names true as the only way past the dialog, needs to follow.

A test should pin that true still logs out with work pending, that WhenWorkInProgress logs out without a dialog when idle, and that it does not sign out by itself when a sync is running or an upload is queued. It should also pin that null, false and Always still lead to the dialog. CanExecuteInternal receives the same parameter before any of this and probably ignores its type, but that is worth confirming with an enum value.

@@ -1,6 +1,7 @@
 /*
- * Logs the user out. Execute either shows a confirmation dialog or, when its parameter is a
- * boolean true, logs out at once. Logout first cancels pending response, task, log and attachment
+ * Logs the user out. Execute shows a confirmation dialog, or logs out at once when its parameter
+ * is a boolean true, or when it is LogoutConfirmation.WhenWorkInProgress and no work is running.
+ * Logout first cancels pending response, task, log and attachment
  * transfers and any running sync. It then ends the user's event-bus lifetime scope, closes the
  * file and data storages, and signs out through the user service. Finally it navigates to the
  * login page and prefills it with the account the service returns. Whether work is still running
@@ -33,6 +34,23 @@
 
 namespace TelvoLia.SDK.UI.Commands
 {
+    /// <summary>
+    /// Optional parameter of the logout command. It tells when the user has to confirm the logout.
+    /// </summary>
+    public enum LogoutConfirmation
+    {
+        /// <summary>
+        /// The dialog is always shown, as it is without a parameter.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The dialog is shown only while a sync or an upload of responses or tasks is in
+        /// progress. Otherwise the user is logged out at once.
+        /// </summary>
+        WhenWorkInProgress
+    }
+
     public class LogoutCommand<TContext> : LoggableCommandBase<TContext>, ICommand where TContext : IAbstractViewModel
     {
         /// <summary>
@@ -88,11 +106,13 @@
             // this informs the logout command that the user has consented to abort any running
             // downloads and uploads, and proceed with the logout.  The confirmation dialog is
             // bypassed in this case... used mainly for testing without graphical user interface.
-            switch((parameter is Boolean, parameter is Boolean && (bool)parameter))
-            {
-                // Only a boxed true matches. False, null or any other object falls through to the
-                // dialog.
-                case (true, true):
+            // LogoutConfirmation.WhenWorkInProgress bypasses it only when there is nothing to abort.
+            switch (parameter)
+            {
+                // Only a boxed true, or WhenWorkInProgress while idle, matches. False, null or any
+                // other object falls through to the dialog.
+                case true:
+                case LogoutConfirmation.WhenWorkInProgress when !this.IsAnySyncInProgress():
                     Logout(this.IsAnySyncInProgress());
                     break;
                 default:
